The swinging enemy can only travel between two heights. Any entries after the second in its list of heights are silently ignored, and a list with fewer than two entries breaks it at start-up. The 2.5-second pause at each end is fixed, so level designers cannot vary the pause per stop. We want the enemy to visit every height it is given, turning back at the ends by default or cycling if asked. A single height should keep it still. Pauses should be tunable per stop, and the stops should be visible in the editor.

Right now the enemy's motion rests on two things: `indexPos` and the line `indexPos = indexPos==0?1:0;` in `CallFinishRun`. `DoStart` places the body at `pos[0]` and sets `indexPos = 1`. `move` steps toward `pos[indexPos]` while the renderer is visible and the state is `run`, and arrival calls `CallFinishRun`. That method sets the state to idle, flips the index and schedules `CallRun` after a hard-coded 2.5 seconds. The comment above the flip already admits the limit: entries after `pos[1]` are never visited. `pos` is a public array that looks like a list of stops, but only its first two slots mean anything.

There is a second sharp edge in `DoStart`. It reads `pos[0]` unconditionally, and the first on-screen `move` then reads `pos[1]`. An empty array throws at start-up. A one-entry array starts fine, but the first `move` on screen throws. Neither of these is a useful outcome for someone building a level.

What I want is a general stop sequence. The default is ping-pong, walking 0, 1, 2, … up to the last entry and then back down. An opt-in `loop` mode goes 0, 1, 2, 0, 1, 2. Ping-pong is the right default because it is exactly what the current code does when `pos` has two entries. The scene setup assigns `e7.pos = new[] { -1.2f, 0.5f }` and sets neither `pauses` nor `loop`, so that enemy must keep going -1.2 → 0.5 → -1.2 with 2.5 seconds at each end. Two-entry ping-pong gives 0, 1, 0, 1, so it reproduces today's behaviour with no extra flag.

To pick the next stop I keep a direction, `step`, next to `indexPos` and compute the next index in a small helper, `NextIndex`. In loop mode it returns `(from+1)%pos.Length`. Otherwise it tries `from+step`. If that leaves the array, it reverses `step` and takes `from+step` again. I considered building a precomputed route array, for example [0,1,2,1], and walking it modulo its length. That needs rebuilding whenever `pos` or `loop` is edited in the inspector, and a direction field is simpler. `DoStart` resets `step` to 1 before computing the first target, so the walk always begins heading up the array.

Tracing the present lines with `pos` = {-1.2, 0.5, 2}: the enemy starts at -1.2, goes to 0.5, flips to index 0, returns to -1.2, and the 2 is dead data. With the new lines the targets are index 1 (0.5), index 2 (2), then `next` = 3 is out of range, so `step` becomes -1 and the target is index 1 (0.5), then index 0 (-1.2). There `next` = -1 flips `step` back to +1, and the target is index 1 again. With `loop` set, the sequence after reaching 2 is (2+1)%3 = 0, so the enemy heads straight for -1.2. For the two-entry case, 0 → 1, then 2 is out of range so `step` flips and the target is 0, then -1 flips it again and the target is 1. That matches the old flip exactly.

The pause moves from a literal to data. A public `pauseTime` defaults to 2.5f, so behaviour is unchanged for anyone who does not touch it. An optional `pauses` array is matched to `pos` by index. `PauseAt(index)` returns `pauses[index]` when that entry exists and `pauseTime` otherwise. When a script adds the component at runtime, that array may be null or empty, so the helper treats both as "use the default". The pause belongs to the stop just reached. In `CallFinishRun` I therefore read `PauseAt(indexPos)` before advancing `indexPos`, then `Invoke("CallRun", pause)`.

Short arrays get defined meanings instead of exceptions. If `pos` is null or empty, `DoStart` replaces it with a one-entry array holding the enemy's current y. That way "no heights" means "stay where you were placed". With one height, `NextIndex` returns the same index, so the first on-screen `move` finds the body already at `pos[0]` and calls `CallFinishRun`. That method sets idle and, for `pos.Length < 2`, returns without scheduling `CallRun`. The enemy then sits idle instead of rescheduling an empty run every 2.5 seconds. `NextIndex` also has its own `pos.Length < 2` guard, so it never computes a modulo or a step on a degenerate array.

Equality arrival in `move` still works for every stop. `MoveTowards` returns the target itself when within one step, and `DoStart` writes `pos[0]` directly into the y coordinate. The comparison `transform.position.y == pos[indexPos]` therefore still holds exactly at each stop, including an immediate match when the target is the current height.

For level editing I add `OnDrawGizmosSelected`. It draws a small wire sphere at each stop, on the enemy's own x, and a line between consecutive stops. This matters more now that an enemy can have several stops: without it, the only way to check a route is to play the scene. The method bails out when `pos` is null, since in the editor it can run before anything is assigned.

The death paths need no change. `CallFinishRun` and `CallRun` both check `enemyState!=EnemyState.die`, so a `CallRun` still pending from a longer custom pause does nothing once the enemy is dead. `hit`, `hitUp`, `hitBullet` and `Die` switch to `die` and hand the body to physics as before.

The header comment and the two inline comments describe the old two-height behaviour, so they must change. The header now describes the stop order, the loop option, the pause lookup and the single-height case. The comment in `DoStart` that demanded at least two entries goes away. The comment claiming that entries after `pos[1]` are never visited becomes false and is replaced by one describing the idle single-height case. `NextIndex` gets a short comment giving the two- and three-stop orders.

Compatibility: `pos`, `Ros`, the overrides and the visibility gating keep their names and behaviour. The new public fields have defaults that reproduce today's motion: no `pauses`, `pauseTime` of 2.5, `loop` false. The scene code that sets `pos` and `Ros` compiles and behaves as it does now. The test that looks the enemy up by name is unaffected.

A test should pin down several things. A two-entry enemy still alternates with 2.5-second pauses. A three-entry enemy visits the top stop and returns through the middle one. With `loop` it goes from the last stop straight to the first. A `pauses` array shorter than `pos` falls back to `pauseTime` for the missing entries. A one-entry or empty `pos` leaves the enemy idle at its height without throwing.

@@ -1,7 +1,10 @@
 /*
- * Moves an enemy between two heights, pos[0] and pos[1], and only while it is on screen, pausing
- * 2.5 seconds at each end. move steps toward pos[indexPos] and calls CallFinishRun on arrival,
- * which swaps the target and schedules CallRun to start moving again. Each death path destroys the
+ * Moves an enemy through the heights in pos, and only while it is on screen, pausing at each stop.
+ * By default it walks pos[0], pos[1], ... up to the last entry and then back down again; with loop
+ * set it heads from the last entry straight back to pos[0]. The pause at stop i is pauses[i] when
+ * that entry exists, otherwise pauseTime (2.5 seconds). A single height keeps the enemy still.
+ * move steps toward pos[indexPos] and calls CallFinishRun on arrival, which picks the next stop
+ * and schedules CallRun to start moving again. Each death path destroys the
  * Ros object, turns off kinematic so physics takes over, plays Die, moves to the die layer and
  * adds a small knock-back; OnBecameInvisible removes the body once it leaves the screen.
  */
@@ -9,14 +12,24 @@
 
 public class E7Control : EnemyControl {
 	public float[] pos;
+	// Seconds to wait at each stop, matched to pos by index; missing entries fall back to pauseTime.
+	public float[] pauses;
+	public float pauseTime = 2.5f;
+	// When true the stops repeat in order (0,1,2,0,...) instead of turning back at the ends.
+	public bool loop;
 	int indexPos;
+	int step = 1;
 	public GameObject Ros;
 	protected override void DoStart ()
 	{
-		// pos needs at least two entries, because the enemy starts at the first height and heads
-		// for the second.
+		// With no heights the enemy keeps the height it was placed at.
+		if(pos == null || pos.Length == 0)
+		{
+			pos = new float[]{transform.position.y};
+		}
 		transform.position = new Vector2(transform.position.x,pos[0]);
-		indexPos = 1;
+		step = 1;
+		indexPos = NextIndex(0);
 		ParTrs = transform;
 	}
 
@@ -42,9 +55,14 @@
 		if(enemyState!=EnemyState.die)
 		{
 			enemyState = EnemyState.idle;
-			// Alternates between 0 and 1, so entries after pos[1] are never visited.
-			indexPos = indexPos==0?1:0;
-			Invoke("CallRun",2.5f);
+			// A single height has nowhere else to go, so the enemy stays idle there.
+			if(pos.Length < 2)
+			{
+				return;
+			}
+			float pause = PauseAt(indexPos);
+			indexPos = NextIndex(indexPos);
+			Invoke("CallRun",pause);
 		}
 	}
 	void CallRun()
@@ -53,6 +71,35 @@
 		{
 			enemyState = EnemyState.run;
 		}
+	}
+
+	// Returns the stop that follows from. Without loop the walk turns back at either end, so with
+	// two heights it alternates 0,1,0,1 and with three it goes 0,1,2,1,0.
+	int NextIndex(int from)
+	{
+		if(pos.Length < 2)
+		{
+			return from;
+		}
+		if(loop)
+		{
+			return (from+1)%pos.Length;
+		}
+		int next = from+step;
+		if(next < 0 || next >= pos.Length)
+		{
+			step = -step;
+			next = from+step;
+		}
+		return next;
+	}
+	float PauseAt(int index)
+	{
+		if(pauses != null && index < pauses.Length)
+		{
+			return pauses[index];
+		}
+		return pauseTime;
 	}
 
 	public override void hit (Transform trs,float damage)
@@ -113,6 +160,23 @@
 		PlayerControl.Instance.AddScore(100,transform.position);
 		AudioControl.Instance.KillEnemy();
 	}
+	void OnDrawGizmosSelected()
+	{
+		if(pos == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < pos.Length; i++)
+		{
+			Vector3 stop = new Vector3(transform.position.x,pos[i],0);
+			Gizmos.DrawWireSphere(stop,0.1f);
+			if(i > 0)
+			{
+				Gizmos.DrawLine(new Vector3(transform.position.x,pos[i-1],0),stop);
+			}
+		}
+	}
 	void OnBecameInvisible()
 	{
 		if(enemyState==EnemyState.die)
